When someone asks for the status of several load sheets, orders, quotes, contracts or purchase delivery notes and only some of them exist, the answer looks like a complete success. Nothing says which requested numbers were not found, so a mistyped number goes unnoticed. A partly matched request should still succeed with the same documents, and its message should also name the requested numbers that have no document. A request that matches nothing should keep failing with its short text, except that contracts should say the contract does not exist, instead of wrongly speaking of an order.

Each of the five status methods ends the same way. It checks whether its list of DocumentosEstado is empty, and if so it sets Estado to false with a fixed text and returns. Otherwise it sets Estado to true, serializes the list and returns. There are only two outcomes, nothing found or something found, and the second does not distinguish a full match from a partial one.

The caller supplies a list of numbers, so the interesting case lies between those two. Suppose numerosPed holds 101, 102 and 103, and headers exist for 101 and 103 only. Under the present lines pedidoA has two elements, the count test is false, Estado becomes true and two documents are serialized. Mensaje is never assigned on that path, so nothing mentions 102. The caller would have to compare the list it sent with the list it got back.

With the new ending the same request still gives Estado true and the same two documents, and Mensaje becomes "No encontrados: 102". If none of the three exists, the answer is Estado false with "Pedido no existe", exactly as now. If all three exist, the closing code leaves Mensaje alone, so a complete answer carries no new text.

I want this decided in one place. The five endings differ only in the variable they test and the text they use, and a comparison of requested against found numbers copied five times would soon drift apart. CierraEstadoDocumentos therefore takes the result object, the documents, the requested numbers and the text for an empty match, and it owns the whole decision. Each method keeps its own projection and its own catch, and hands over only at the end.

The drift is already visible in the contract method. When contratosA is empty it answers "Pedido no existe", which is the text of the order method and names the wrong kind of document. Since the purpose here is to tell the caller truthfully what was not found, I correct it to "Contrato no existe". The other four texts pass through unchanged, including the accent in the delivery note one.

I considered turning a partial match into a failure. That would be more noticeable, but it would withhold documents that were found, or at least make callers that test Estado discard them. They get a success today and should go on getting one. Adding an empty DocumentosEstado for each missing number is no better: its zero quantities would look like a real document with nothing pending, and the length of the list would change.

Mensaje is the natural carrier, because these methods already use it for text meant for the caller and ObjGlobal needs no new member. The cost is that Mensaje can now be filled while Estado is true. A caller that treats any non-empty Mensaje as an error, without looking at Estado, would misread a partial answer. That still has to be checked among the callers of these methods; reading Estado first is the contract the header comment describes.

For a total miss I deliberately leave the numbers out of the message. Every requested number is missing in that case, so the fixed text already says everything, and any code that displays or compares it keeps working. An empty request list also ends there: no documents, Estado false, the same short text. The comment explaining that an empty match counts as a failure moves from the load sheet method to the shared ending, since it now holds for all five.

The comparison has to cope with number types I should not assume. The projections cast x.Numero to decimal, so the view column is probably nullable or of another numeric type, and the request lists probably share its type. I make the helper generic over the element type and convert each requested value with Convert.ToDecimal. For a null boxed value that call returns zero, which would report a document number nobody asked for, so nulls are skipped before the conversion.

The found numbers go into a HashSet of decimal. Decimal equality ignores scale, so 15 and 15.0 count as the same number and a difference in trailing zeros cannot raise a false miss. Repeated requests are collapsed: 102, 102 and 103 with only 103 present gives "No encontrados: 102", once. In practice the order follows the request, which makes the message easy to match against what the user typed. Formatting with "0.##" keeps whole numbers free of decimals.

Series need some care. Lines are attached by both Serie and Numero, so two series can share a number, while the request holds numbers alone. A number therefore counts as found when any series has it. If order 101 exists in one series but the user meant another, this message does not reveal it, and it cannot, because the request never states a series. The comment on NumerosSinDocumento records that limit, so nobody reads more into the message than it says.

Within the shared ending, Mensaje is assigned after Serializa. I do not know whether Serializa touches Mensaje, and writing the text last makes the answer independent of that. The calls stay inside each method's try, so an exception thrown while serializing or comparing still lands in the same catch as before. The helpers hold no state and can be static. The comparison runs on lists already in memory, so it adds no database query.

The header comment of the file describes the shared shape and says Estado is true with the list or false with a message. That becomes incomplete once a success can carry a message, so I extend it to say that Mensaje names any requested number without a header. The signatures of the five public methods do not change, and neither does the way the rest of the program constructs this repository.

A test should pin four cases for at least one method: all numbers found leaves Mensaje as it was, some found gives Estado true with exactly the missing ones, none found gives Estado false with the fixed text, and a repeated missing number appears once. The contract method deserves its own check that an empty match says "Contrato no existe". I would also pin a number present in two series, which should return both headers and report nothing missing. The serialized documents of a partial match should equal what is returned today.

@@ -3,8 +3,9 @@
  * sheets for a caller-supplied list of document numbers, and runs two raw SQL sales reports. The
  * status methods share one shape: they load the matching header rows and every matching line row
  * from database views in two queries, attach the lines to their header in memory, and wrap the
- * list in an ObjGlobal. Estado is true with the list serialized, or false with a message when
- * nothing matched or the query threw. The two report methods build their IN list with MarcadoresIn
+ * list in an ObjGlobal. Estado is true with the list serialized, and Mensaje then names any
+ * requested number that has no header; Estado is false with a message when nothing matched or the
+ * query threw. The two report methods build their IN list with MarcadoresIn
  * and ParametrosIn, which must be called with the same person list so that placeholders and values
  * line up.
  */
@@ -62,17 +63,7 @@
                     }
                     ).ToList();
 
-                // An empty match is reported as a failure with a fixed message rather than as
-                // Estado true with an empty list.
-                if (hojasCargaA?.Count() == 0)
-                {
-                    resultado.Estado = false;
-                    resultado.Mensaje = "Hoja de carga no existe";
-                    return resultado;
-                }
-                resultado.Estado = true;
-                resultado.Serializa(hojasCargaA);
-                return resultado;
+                return CierraEstadoDocumentos(resultado, hojasCargaA, filtro.numerosHojasCarga, "Hoja de carga no existe");
             }
             catch (Exception ex)
             {
@@ -118,15 +109,7 @@
                         Su_referencia = x.Su_referencia,
                         Lineas = lineasPed.Where(y => y.Serie == x.Serie && y.Numero == x.Numero).ToList()
                     }).ToList();
-                if (pedidoA?.Count() == 0)
-                {
-                    resultado.Estado = false;
-                    resultado.Mensaje = "Pedido no existe";
-                    return resultado;
-                }
-                resultado.Estado = true;
-                resultado.Serializa(pedidoA);
-                return resultado;
+                return CierraEstadoDocumentos(resultado, pedidoA, filtro.numerosPed, "Pedido no existe");
             }
             catch (Exception ex)
             {
@@ -169,15 +152,7 @@
                         Lineas = lineasPres.Where(y => y.Serie == x.Serie && y.Numero == x.Numero).ToList()
                     }).ToList();
 
-                if (presupuestoA?.Count() == 0)
-                {
-                    resultado.Estado = false;
-                    resultado.Mensaje = "Presupuesto no existe";
-                    return resultado;
-                }
-                resultado.Estado = true;
-                resultado.Serializa(presupuestoA);
-                return resultado;
+                return CierraEstadoDocumentos(resultado, presupuestoA, filtro.numerosPres, "Presupuesto no existe");
             }
             catch (Exception ex)
             {
@@ -220,15 +195,7 @@
                         Su_referencia = x.Su_referencia,
                         Lineas = lineasContratosC.Where(y => y.Serie == x.Serie && y.Numero == x.Numero).ToList()
                     }).ToList();
-                if (contratosA?.Count() == 0)
-                {
-                    resultado.Estado = false;
-                    resultado.Mensaje = "Pedido no existe";
-                    return resultado;
-                }
-                resultado.Estado = true;
-                resultado.Serializa(contratosA);
-                return resultado;
+                return CierraEstadoDocumentos(resultado, contratosA, filtro.numerosContratosV, "Contrato no existe");
             }
             catch (Exception ex)
             {
@@ -272,24 +239,57 @@
                         Lineas = lineasAlbC.Where(y => y.Serie == x.Serie && y.Numero == x.Numero).ToList()
                     }).ToList();
 
-                if (albaranesC?.Count() == 0)
-                {
-                    resultado.Estado = false;
-                    resultado.Mensaje = "Albarán de compra de material no existe";
-                    return resultado;
-                }
-                resultado.Estado = true;
-                resultado.Serializa(albaranesC);
-                return resultado;
-            }
-            catch (Exception ex)
-            {
-                resultado.Estado = false;
-                resultado.Mensaje = ex.Message;
-                resultado.Mensaje += ((ex.InnerException != null && ex.InnerException.Message != null) ? ("\r" + ex.InnerException.Message) : (""));
-                resultado.AddException(ex);
-                return resultado;
-            }
+                return CierraEstadoDocumentos(resultado, albaranesC, filtro.numerosAlbC, "Albarán de compra de material no existe");
+            }
+            catch (Exception ex)
+            {
+                resultado.Estado = false;
+                resultado.Mensaje = ex.Message;
+                resultado.Mensaje += ((ex.InnerException != null && ex.InnerException.Message != null) ? ("\r" + ex.InnerException.Message) : (""));
+                resultado.AddException(ex);
+                return resultado;
+            }
+        }
+        /// <summary>
+        /// Common ending of the status methods: decides Estado, serializes the documents and names
+        /// in Mensaje the requested numbers that have no document. When every number was found,
+        /// Mensaje is left untouched.
+        /// </summary>
+        private static Globales.ObjGlobal CierraEstadoDocumentos<TNumero>(Globales.ObjGlobal resultado, List<DocumentosEstado> documentos, IEnumerable<TNumero> solicitados, string mensajeVacio)
+        {
+            // An empty match is reported as a failure with a fixed message rather than as
+            // Estado true with an empty list.
+            if (documentos.Count == 0)
+            {
+                resultado.Estado = false;
+                resultado.Mensaje = mensajeVacio;
+                return resultado;
+            }
+            resultado.Estado = true;
+            resultado.Serializa(documentos);
+            // A partial match is still a success, so the missing numbers only go into Mensaje.
+            var faltan = NumerosSinDocumento(documentos, solicitados);
+            if (faltan.Count > 0)
+            {
+                resultado.Mensaje = "No encontrados: " + string.Join(", ", faltan.Select(n => n.ToString("0.##")));
+            }
+            return resultado;
+        }
+        /// <summary>
+        /// Returns the requested numbers without any document, each one once. The request carries no
+        /// series, so a number counts as found when at least one series has it.
+        /// </summary>
+        private static List<decimal> NumerosSinDocumento<TNumero>(List<DocumentosEstado> documentos, IEnumerable<TNumero> solicitados)
+        {
+            var encontrados = new HashSet<decimal>(documentos.Select(d => (decimal)d.Numero));
+            // Nulls are skipped because Convert.ToDecimal would turn them into a number 0 that
+            // nobody asked for.
+            return solicitados
+                .Where(n => n != null)
+                .Select(n => Convert.ToDecimal(n))
+                .Distinct()
+                .Where(n => !encontrados.Contains(n))
+                .ToList();
         }
         /// <summary>
         /// Sums base and total amounts from the sales invoice view per article group, client and
